Reordering a routine's parameters only works one step at a time. Bringing the last of eight parameters to the front takes seven clicks, and each one refreshes the whole list. A step also does nothing when two neighbours carry the same parameter index, and the down command stays enabled for a declaration that is not in the routine's parameter list.

Please let a row jump to either end through MoveToFirstCommand and MoveToLastCommand, and to any zero-based position through MoveTo, which reports whether anything moved. Every accepted move should really change the order, with one refresh.

The reordering in this view model is built around a single primitive, ExchangeItems, which swaps the ParameterIndex of two declarations and then calls forceRefresh. MoveUp and MoveDown each fetch the routine's parameter list, find the declaration in it, pick the neighbour and hand the pair over. That is enough for nudging a row by one, but nothing in it can express a longer move.

The cost shows with four parameters a, b, c and d at indices 0, 1, 2 and 3. To bring d to the front today I run the up command three times, and the indices pass through three swaps with a full refresh after each. What I want is one operation that ends with d at 0, a at 1, b at 2 and c at 3, followed by a single refresh.

The second weakness lies in the swap itself. It presumes that the two indices differ. Take a, b and c at 0, 0 and 1. Moving a down reads 0 from b and 0 from a, writes both back, refreshes, and leaves everything as it was. The command is enabled, the user clicks, and nothing happens however often they repeat it. Whether the core can produce such ties, for instance when a local becomes a parameter, still has to be checked, but this code has no defence if it does.

The third is a disagreement between the enabling test and the action. CanMoveDown compares IndexOf with Count - 1 and never rules out -1. For a declaration that is not a local and is missing from a list of two, the test is -1 < 1, so the button is enabled, while MoveDown sees a negative index and returns. CanMoveUp does not have this problem, because -1 > 0 is false.

I could keep ExchangeItems and loop over it for the long moves. That would need the least new code, but it would either refresh per step or need the refresh pulled out, and a tie would still stall it halfway. So I prefer to replace the swap with a general move: take the ordered list, remove the declaration, insert it at the target position, and hand the indices out again in the new order. A step up or down is then just the case where the target is one away.

The obvious way to hand out indices is to number from zero. I decide against it, because it would rewrite values that a user never touched. Two parameters at 2 and 5 exchange those values under the present swap, and I want exactly that afterwards too. So I collect the indices the list already holds, in order, and deal those same values back to the rearranged list. With distinct ascending indices, a one-step move gives the same numbers as today's swap.

Ties are handled while collecting. If an index is not greater than the one before it, it becomes the previous one plus one. For 0, 0, 1 the collected values are therefore 0, 1, 2. Moving a down then yields b at 0, a at 1 and c at 2, so the order really changes. The repair runs over the whole list and not just the pair, since raising the second value to 1 would otherwise collide with c. It relies on the list being ordered by ParameterIndex, which the existing comment on the swap states.

The values have to be read before any is written, otherwise a later read could pick up an index that has just been assigned. I keep that as two separate helpers, one that computes and one that writes. The writing helper skips a declaration whose index is already right, so a short move in a long list with distinct ascending indices still touches only the two rows involved, as the swap does now.

For the entry point I make MoveTo public with a zero-based target, meaning the position the row has once the move is finished. That is the form a drop handler would want, and it avoids the usual confusion about whether an insertion point is counted before or after the removal. A target outside the list, or equal to the current position, returns false and neither writes nor refreshes. I return false there because the current commands already treat an impossible move as a quiet no-op, and a list that changes between the enabling test and the click is a normal event here.

The question of where the row stands comes up in every one of these members, so I put it in one helper that also rejects locals and declarations missing from the list. CanMoveUp and CanMoveDown then both ask it first, which closes the -1 gap. The local check stays ahead of the list lookup, so asking whether a local can move still does not consult the routine. MoveToFirstCommand can share the test of the up command and MoveToLastCommand that of the down command, because a row can jump to an end exactly when it can take a step towards it.

The helper keeps reading the list through VariableDeclaration.Routine, as the present move methods do. I see no reason to change which routine governs a move as part of this work. MoveTo looks the position up again even when a command has just done so; that is one more pass over a parameter list, which is cheap beside a refresh, and it keeps the public method safe when called directly.

The refresh comes last in MoveTo. The owner passes in its RefreshItems method as that action, and it probably rebuilds the rows, so this instance may no longer be the one on screen when the call returns. For that reason nothing after it reads or writes state; the method only returns true. The constructor signature does not change, so the place where the owner creates these rows keeps working as it is.

Tests should pin the outcome through the declarations and a counting refresh action. The main cases are d to the first position giving 0, 1, 2, 3 over d, a, b, c with one refresh; a one-step move over 2 and 5 exchanging exactly those values; and the tie 0, 0, 1 resolving to b, a, c at 0, 1, 2. Next to them belong a target of -1, a target equal to Count, and the current position, each returning false with no refresh, and both downward commands being disabled for a non-local declaration missing from the list.

One thing remains outside this class. The two new commands do nothing for a user until the view binds buttons or menu entries to them, and that markup has to follow separately. Until then the existing up and down buttons already benefit, since they run through the same move.

@@ -1,6 +1,7 @@
 namespace LanviTix.Programming.PropertyEditor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Edits one routine parameter or local declaration. It must be disposed to detach from the
-    /// declaration's invalidation event.
+    /// declaration's invalidation event. Parameters can be reordered one step at a time, to either
+    /// end of the parameter list or to a given position; locals have no order.
     /// </summary>
     public class FunctionParameterViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -66,6 +68,10 @@
 
             this.MoveUpCommand = new RelayCommand(o => this.MoveUp(), o => this.CanMoveUp());
             this.MoveDownCommand = new RelayCommand(o => this.MoveDown(), o => this.CanMoveDown());
+
+            // A row can jump to an end exactly when it can take one step towards it.
+            this.MoveToFirstCommand = new RelayCommand(o => this.MoveToFirst(), o => this.CanMoveUp());
+            this.MoveToLastCommand = new RelayCommand(o => this.MoveToLast(), o => this.CanMoveDown());
         }
 
         /// <summary>
@@ -146,6 +152,22 @@
         public RelayCommand MoveDownCommand { get; }
 
         /// <summary>
+        /// Gets the command that moves the parameter to the start of the parameter list.
+        /// </summary>
+        /// <value>
+        /// The move to first command.
+        /// </value>
+        public RelayCommand MoveToFirstCommand { get; }
+
+        /// <summary>
+        /// Gets the command that moves the parameter to the end of the parameter list.
+        /// </summary>
+        /// <value>
+        /// The move to last command.
+        /// </value>
+        public RelayCommand MoveToLastCommand { get; }
+
+        /// <summary>
         /// Gets the move up command.
         /// </summary>
         /// <value>
@@ -214,6 +236,41 @@
         }
 
         /// <summary>
+        /// Moves this parameter to the given position and shifts the parameters in between by one.
+        /// </summary>
+        /// <param name="targetPosition">The zero-based position the parameter has after the move.</param>
+        /// <returns>
+        /// True if the order changed; false if the declaration is not an ordered parameter, is
+        /// already at the position, or the position is outside the parameter list.
+        /// </returns>
+        public bool MoveTo(int targetPosition)
+        {
+            if (!this.TryLocate(out var parameters, out var position))
+            {
+                return false;
+            }
+
+            // Checked at run time because a command may fire after the list has changed since
+            // CanExecute.
+            if (targetPosition < 0 || targetPosition >= parameters.Count || targetPosition == position)
+            {
+                return false;
+            }
+
+            // The indices are read in the old order before any of them is written.
+            var indices = ComputeIndices(parameters);
+
+            parameters.RemoveAt(position);
+            parameters.Insert(targetPosition, this.VariableDeclaration);
+            AssignIndices(parameters, indices);
+
+            // The list order follows from the indices. The owner may replace this row while
+            // refreshing, so this stays the last step.
+            this.forceRefresh();
+            return true;
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -251,82 +308,127 @@
         /// <returns>True if this instance can move down, false otherwise.</returns>
         private bool CanMoveDown()
         {
+            return this.TryLocate(out var parameters, out var position) && position < parameters.Count - 1;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can move up.
+        /// </summary>
+        /// <returns>True if this instance can move up, false otherwise.</returns>
+        private bool CanMoveUp()
+        {
+            return this.TryLocate(out _, out var position) && position > 0;
+        }
+
+        private int ComputeIndex()
+        {
+            return this.routine.GetParameterDeclarations().ToList().IndexOf(this.VariableDeclaration);
+        }
+
+        /// <summary>
+        /// Computes the indices to hand out to the parameters, in ascending order.
+        /// </summary>
+        /// <param name="parameters">The parameters in their current order.</param>
+        /// <returns>One index for each position in the list.</returns>
+        private static List<int> ComputeIndices(List<ILanviTixVariableDeclarationStatement> parameters)
+        {
+            var indices = new List<int>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                var index = parameter.ParameterIndex;
+
+                // Existing values are kept, including gaps such as 2 and 5. Only a value that
+                // does not follow its predecessor is raised, e.g. 0, 0, 1 becomes 0, 1, 2;
+                // otherwise moving between equal indices would have no effect.
+                if (indices.Count > 0 && index <= indices[indices.Count - 1])
+                {
+                    index = indices[indices.Count - 1] + 1;
+                }
+
+                indices.Add(index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Assigns the indices to the parameters, position by position.
+        /// </summary>
+        /// <param name="parameters">The parameters in their new order.</param>
+        /// <param name="indices">The indices, one for each parameter.</param>
+        private static void AssignIndices(List<ILanviTixVariableDeclarationStatement> parameters, List<int> indices)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Declarations outside the moved range usually keep their index and are not
+                // written.
+                if (parameters[i].ParameterIndex != indices[i])
+                {
+                    parameters[i].ParameterIndex = indices[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this instance down.
+        /// </summary>
+        private void MoveDown()
+        {
+            if (this.TryLocate(out _, out var position))
+            {
+                this.MoveTo(position + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves this instance to the start of the parameter list.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            this.MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves this instance to the end of the parameter list.
+        /// </summary>
+        private void MoveToLast()
+        {
+            if (this.TryLocate(out var parameters, out _))
+            {
+                this.MoveTo(parameters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves this instance up.
+        /// </summary>
+        private void MoveUp()
+        {
+            if (this.TryLocate(out _, out var position))
+            {
+                this.MoveTo(position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds this declaration among the ordered parameters of its routine.
+        /// </summary>
+        /// <param name="parameters">The parameters in their current order, or null for a local.</param>
+        /// <param name="position">The zero-based position of this declaration, or -1.</param>
+        /// <returns>True if the declaration has a place in the parameter order, false otherwise.</returns>
+        private bool TryLocate(out List<ILanviTixVariableDeclarationStatement> parameters, out int position)
+        {
             // Locals have no parameter order, so they can never be moved.
             if (this.VariableDeclaration.ParameterType == FunctionParameterType.LOCAL)
             {
+                parameters = null;
+                position = -1;
                 return false;
             }
 
-            var list = this.VariableDeclaration.Routine.GetParameterDeclarations().ToList();
-            return list.IndexOf(this.VariableDeclaration) < list.Count - 1;
-        }
-
-        /// <summary>
-        /// Determines whether this instance can move up.
-        /// </summary>
-        /// <returns>True if this instance can move up, false otherwise.</returns>
-        private bool CanMoveUp()
-        {
-            if (this.VariableDeclaration.ParameterType == FunctionParameterType.LOCAL)
-            {
-                return false;
-            }
-
-            return this.VariableDeclaration.Routine.GetParameterDeclarations().ToList().IndexOf(this.VariableDeclaration) > 0;
-        }
-
-        private int ComputeIndex()
-        {
-            return this.routine.GetParameterDeclarations().ToList().IndexOf(this.VariableDeclaration);
-        }
-
-        /// <summary>
-        /// Exchanges the items.
-        /// </summary>
-        /// <param name="first">The first.</param>
-        /// <param name="second">The second.</param>
-        private void ExchangeItems(ILanviTixVariableDeclarationStatement first, ILanviTixVariableDeclarationStatement second)
-        {
-            // Swaps ParameterIndex values, e.g. 2 and 3 become 3 and 2; the list order follows
-            // from these indices, so a refresh is needed afterwards.
-            var i = first.ParameterIndex;
-            first.ParameterIndex = second.ParameterIndex;
-            second.ParameterIndex = i;
-            this.forceRefresh();
-        }
-
-        /// <summary>
-        /// Moves this instance down.
-        /// </summary>
-        private void MoveDown()
-        {
-            var orderedStatements = this.VariableDeclaration.Routine.GetParameterDeclarations().ToList();
-            int index = orderedStatements.IndexOf(this.VariableDeclaration);
-            // Checked again at run time because the command may fire after the list has changed
-            // since CanExecute.
-            if (index < 0 || index >= orderedStatements.Count - 1)
-            {
-                return;
-            }
-
-            var toLowerItem = orderedStatements[index + 1];
-            this.ExchangeItems(toLowerItem, this.VariableDeclaration);
-        }
-
-        /// <summary>
-        /// Moves this instance up.
-        /// </summary>
-        private void MoveUp()
-        {
-            var orderedStatements = this.VariableDeclaration.Routine.GetParameterDeclarations().ToList();
-            int index = orderedStatements.IndexOf(this.VariableDeclaration);
-            if (index <= 0)
-            {
-                return;
-            }
-
-            var toUpperItem = orderedStatements[index - 1];
-            this.ExchangeItems(toUpperItem, this.VariableDeclaration);
+            parameters = this.VariableDeclaration.Routine.GetParameterDeclarations().ToList();
+            position = parameters.IndexOf(this.VariableDeclaration);
+            return position >= 0;
         }
     }
 }
